Test authors who work with an Excel range can read its address and name from the adapter, but not what is in its cells. For that they must take the raw Excel interop object and handle its quirks: one cell yields a bare value, several cells yield an array that starts at index 1.

Make it possible to ask the adapter for the size of a range and to read and write its cell values as one block, always in the same zero-based shape. Ranges with several separate areas, or value blocks of the wrong size, must fail clearly. Existing members must keep working unchanged.

Today the adapter describes a range without giving access to its content. `Address` and `Name` read the "address" and "name" attributes as strings, and the only other way in is `GetExcelRangeObject`, which invokes the "getexcelrangeobject" action and casts the result to the interop `Range`. A test that wants to compare the cells of a range with expected values therefore has to leave the adapter and program against Excel interop directly. The method is marked `[CLSCompliant(false)]`, which underlines that this is a raw escape hatch and not the everyday API.

The interop object is also awkward for exactly this job. `Value2` on a single cell returns the bare value, while on several cells it returns a two-dimensional object array whose lower bounds are 1. Every caller has to know both facts. Take a range covering only B2 with the number 5. Today `GetExcelRangeObject().Value2` gives the double 5.0, and a caller who casts it to `object[,]` gets an `InvalidCastException`. With `GetValues` the same cell gives a 1 by 1 array with 5.0 at index [0, 0].

The second example is a range of two rows and three columns. Today the interop array runs from [1, 1] to [2, 3], so reading [0, 0] throws an `IndexOutOfRangeException`, and an ordinary loop from zero fails on its first step. With the new method the array runs from [0, 0] to [1, 2], as any C# array literal does, so expected values written in a test line up with it index by index. `RowCount` gives 2 and `ColumnCount` gives 3.

I considered adding more attribute getters in the style of `Address`. That would need the element behind the adapter to supply attributes for the size and the values, and I have no evidence that it does, so such a getter would probably fail at run time. The action behind `GetExcelRangeObject` is already relied upon and returns an object that knows all of this. Building on it keeps the whole feature inside the adapter. The comments on the two size properties say that they go through that object, because a reader who knows `Address` would otherwise assume there is an attribute path.

Ranges with several areas need a decision. For a selection such as A1:A2 together with C1:C2, Excel answers `Value2`, `Rows` and `Columns` for the first area only. A test would then silently check half of the data, which is worse than an error. I route all four new members through a private `GetContiguousRange`, which throws an `InvalidOperationException` containing the address when `Areas.Count` is above 1. `GetExcelRangeObject` itself does not get this check, so anyone who handles areas separately today can go on doing so.

Writing has its own trap. When an array is assigned to a larger range, Excel fills the surplus cells with #N/A, and when the array is larger than the range, the surplus values are dropped without notice. `SetValues` therefore compares both dimensions with the range first and throws an `ArgumentException` that states the expected and the actual size. Passing a 3 by 2 array to a 2 by 3 range is refused and leaves the sheet untouched, although both hold six values. A null array gets an `ArgumentNullException` before Excel is contacted at all.

I use `Value2` and not `Value` because it returns plain numbers without the currency and date conversions. The consequence is that a date cell arrives as its serial number, a double, and the comment on `GetValues` has to say so. Empty cells arrive as null. Writing replaces formulas with constants, so reading a block and writing it back is not neutral for calculated cells, and the comment on `SetValues` mentions that too. How `DateTime` entries in a written array end up formatted in the sheet still has to be checked against a real Excel.

There is one compile-time detail. Depending on how the interop assembly is referenced, `Value2` is typed either as `object` or as `dynamic`. I assign it to a local declared as `object` first, so the `as object[,]` test and the code after it are bound statically in both cases. The conversion to zero-based indices is a plain `Array.Copy` over the full length, which starts at the lower bounds of each array and so needs no index arithmetic.

Compatibility is simple because everything is additive. The plugin registers the adapter through `typeof(Ranorex.ExcelRange)`, and neither the type name nor the "excelrange" capability changes. `GetExcelRangeObject` keeps its signature and its body, and only its comment gains a pointer to the new methods. Their signatures use no interop types, so they need no `CLSCompliant` attribute of their own. The new public members are virtual, like the existing non-static ones.

Tests need a running Excel, so they probably belong with whatever integration tests the plugin has. They should pin down that a single cell gives a 1 by 1 array, that a 2 by 3 range has lower bounds of 0 and keeps rows and columns in order, and that an empty cell is null. They should also write a block and read it back, check that a 3 by 2 block on a 2 by 3 range throws without altering any cell, and check that a range with two areas throws from the size properties as well as from reading and writing.

@@ -6,7 +6,8 @@
 // ReSharper disable once CheckNamespace
 namespace Ranorex {
 	/// <summary>
-	/// Adapter class for element identifier type <b>excelrange</b>.
+	/// Adapter class for element identifier type <b>excelrange</b>.<br/>
+	/// Besides the attributes of the range it gives access to its size and its cell values.
 	/// </summary>
 	public class ExcelRange : Adapter {
 		/// <summary>Creates no binding</summary>
@@ -25,6 +26,24 @@
 				return GetAttributeValue<String>("address");
 			}
 		}
+
+		/// <summary>
+		/// Number of rows (getter only), read through <see cref="GetExcelRangeObject"/> and not from an attribute.
+		/// </summary>
+		public virtual int RowCount {
+			get {
+				return GetContiguousRange().Rows.Count;
+			}
+		}
+
+		/// <summary>
+		/// Number of columns (getter only), read through <see cref="GetExcelRangeObject"/> and not from an attribute.
+		/// </summary>
+		public virtual int ColumnCount {
+			get {
+				return GetContiguousRange().Columns.Count;
+			}
+		}
 		
 		/// <summary>
 		/// Attribute path 'name' (getter only)<br/>
@@ -38,10 +57,47 @@
 
 		/// <summary>
 		/// Action 'getexcelrangeobject'<br/>
+		/// For plain cell values prefer <see cref="GetValues"/> and <see cref="SetValues"/>.
 		/// </summary>
 		[CLSCompliant(false)]
 		public virtual global::Microsoft.Office.Interop.Excel.Range GetExcelRangeObject() {
 			return (Microsoft.Office.Interop.Excel.Range)Element.InvokeAction("getexcelrangeobject");
+		}
+
+		/// <summary>
+		/// Reads all cell values. Empty cells are null, numbers and dates are of type <see cref="Double"/>.
+		/// </summary>
+		/// <returns>A zero-based array indexed by row and column, also for a single cell.</returns>
+		/// <exception cref="T:System.InvalidOperationException">The range has several separate areas.</exception>
+		public virtual object[,] GetValues() {
+			object content = GetContiguousRange().Value2;
+			var cells = content as object[,];
+			if (cells == null)
+				return new object[,] { { content } };
+
+			// Excel returns arrays with a lower bound of 1
+			var values = new object[cells.GetLength(0), cells.GetLength(1)];
+			Array.Copy(cells, values, cells.Length);
+			return values;
+		}
+
+		/// <summary>
+		/// Writes all cell values. Formulas in the range are replaced by the values.
+		/// </summary>
+		/// <param name="values">The values indexed by row and column, in exactly the size of the range.</param>
+		/// <exception cref="T:System.ArgumentException">The size of the array differs from the range.</exception>
+		/// <exception cref="T:System.InvalidOperationException">The range has several separate areas.</exception>
+		public virtual void SetValues(object[,] values) {
+			if (values == null)
+				throw new ArgumentNullException("values");
+
+			var range = GetContiguousRange();
+			int rows = range.Rows.Count;
+			int columns = range.Columns.Count;
+			if (values.GetLength(0) != rows || values.GetLength(1) != columns)
+				throw new ArgumentException(String.Format("Expected {0} x {1} values but got {2} x {3}.",
+					rows, columns, values.GetLength(0), values.GetLength(1)), "values");
+			range.Value2 = values;
 		}
 
 		/// <summary>The capability string this adapter binds to.</summary>
@@ -49,6 +105,14 @@
 			get {
 				return new[] { "excelrange" };
 			}
+		}
+
+		// Excel reports size and values of the first area only, so several areas are refused
+		private Microsoft.Office.Interop.Excel.Range GetContiguousRange() {
+			var range = GetExcelRangeObject();
+			if (range.Areas.Count > 1)
+				throw new InvalidOperationException("The range '" + Address + "' has several separate areas.");
+			return range;
 		}
 		
 		/// <summary>
